`divide_by_count` places only one aligned point per call. The tool description advertises a `count`, but the schema has none and it is ignored, so staking out a line takes repeated calls.

Let `count` (1 to 500) create that many points spaced by `distance`, or let a `distances` list place uneven ones, sorted ascending. Reject `distances` mixed with the other two, repeated distances and zero spacing. For these series, report each point's `distance_m`, the alignment's `length_m`, and `warnings` for points outside the stretch. One undo must cover the series. Calls giving only `distance` must answer as today.

The `divide_by_count` case reads a type, a reference, a point to align with and one distance, calls `VirtualVertices.Alignment` once, and then either previews or creates that single vertex. Nothing in it reads a count. The operation is named after a count and the tool description mentions "points_of_division (count)", but the schema around `distance` has no such property and the value has no effect if someone sends it.

The cost falls on whoever stakes out a line. Five points at 20 m need five calls, and since each call opens its own transaction with `context.UndoName`, that means five separate transactions. It also means five sets of lines, because the pieces are built from a one-item list each time, even though the chained flag is already passed as true. A series handed over in one go gives that flag something to chain.

I read `count` as a number of points with `distance` as the spacing between them, measured from `reference`. The other reading is to cut the stretch between the two references into equal parts. That would need a distance computed here and passed to `Alignment`, and so certainty about the unit that method expects, which would have to be checked first. With spacing, I only multiply the number the caller already supplies today, so the unit question never arises.

Regular spacing does not cover every case, as a line often has points at irregular intervals. So I also accept `distances`, an array in which each item goes through `GeoDivision.Number`, the same reader `distance` uses. An item it returns null for is reported with its index, so the caller knows which entry to correct.

Allowing `distances` together with `distance` or `count` would force me to pick a winner silently, and the loser would be the input the caller thought mattered. I refuse the mix with a message. The other rule is that `count` still needs `distance`, and the present text "distance obrigatorio para o alinhamento." already says so, so I keep that message as it is.

For the spacing I multiply by the step rather than adding the spacing repeatedly, so rounding error does not build up along a long series. An explicit list is sorted ascending before anything is computed. The lines are chained, and a list given as 75 then 12.5 would otherwise probably draw a line that doubles back. Since every point in the answer carries its own distance, the caller can still match points to the request.

Two inputs would stack vertices on the same spot: a repeated value in the list, and zero spacing with more than one point. Both are rejected. Zero with a count of one is left alone, because a plain `distance` of zero goes straight to `Alignment` today and I have no reason to treat the same request differently. The count must be a JSON integer from 1 to 500, and the list has the same upper bound, so a slipped digit does not fill the drawing with vertices.

Take a reference at [0, 0], a target at [100, 0], `distance` "20" and `count` 3, in a drawing with one meter per unit. Under the present lines the count is ignored and a single vertex comes back, 20 from the reference. Under the new lines the distances are 20, 40 and 60, so I expect three vertices with `distance_m` of 20, 40 and 60, a `length_m` of 100 and null warnings.

With `distances` of "75" and "12.5" and no `distance`, the present code throws because `distance` is required. The new code yields 12.5 and then 75. With `distance` "40" and `count` 3 the last point is at 120, past the 100 m target, and the warning says that one point lies beyond `point_to_align`, which is at 100,000 m in the pt-BR format.

Going past the target deserves a warning and not an error. Extending an alignment is a legitimate thing to ask for, and the single-distance call does not check for it. What changes with a series is that the caller no longer looks at each distance separately, so an overrun is easy to miss. I give one summary per side, beyond the target or behind the reference, instead of one sentence per point, which would be unreadable for a long series.

Both the reported distance and the warnings come from the computed position projected on the line from reference to target, scaled by the same `meters` factor used for `x_m`. I prefer this to echoing the requested number, since it describes the vertex that actually results and does not rely on the created list coming back in the order it was sent. Comparing values rounded to three decimals keeps a point that lands exactly on the target from being flagged. If the two references coincide, the projection returns zero instead of dividing by zero.

A call with only `distance` must keep its answer. The extra keys are therefore written only when `count` or `distances` is present. Otherwise the preview holds `vertices` with one item under the name "virtual", and a real run holds `vertices` followed by `pieces`, as now. One request that behaves differently is one that already sends a valid `count` next to `distance`: it now gets what it asks for.

All positions are computed before the transaction opens, as the case already does with its single vertex. If any distance is refused by the argument checks or by `Alignment`, nothing has been written. Creation, placement and the pieces then share one transaction and one commit, which gives the series a single undo entry under `context.UndoName`. The description text and the summary at the top of the file also need to speak of several points.

Tests should pin the plain `distance` call first, in both dry and real runs, checking that no `warnings`, `length_m` or `distance_m` key appears. After that come spacing with a count, an unsorted list, a point exactly on the target with no warning, and one past it with a warning. The refusals need a case each: a count of 0, 501 or "3" as text, an empty list, a repeated value, zero spacing, and `distances` combined with `distance`. A last one should confirm that a single undo removes the whole series.

@@ -1,7 +1,8 @@
 /*
  * Exposes one write tool that dispatches on the "operation" argument to VirtualVertices routines.
- * These build parallel vertices along a polyline, line intersections, a polar traverse, a point
- * aligned at a distance, or a bulk metadata value on every vertex of a border. Each case first
+ * These build parallel vertices along a polyline, line intersections, a polar traverse, one point
+ * or a series of points aligned at given distances, or a bulk metadata value on every vertex of a
+ * border. Each case first
  * computes its vertices without touching the drawing. When dry_run is true it returns that preview
  * as JSON. Otherwise it opens a transaction named by context.UndoName, creates or places the
  * vertices, builds the "pieces" lines inside that same transaction, commits, and reports
@@ -38,6 +39,11 @@
     /// unknown-operation error, so the case labels in Execute must stay in step with it.
     /// </summary>
     private static readonly string[] OperationNames = ["divide_midpoint", "divide_ratio", "divide_meters", "divide_by_count", "alignment"];
+    /// <summary>
+    /// Upper bound for the points of one aligned series, so that a mistyped count does not fill the
+    /// drawing with vertices.
+    /// </summary>
+    private const int MaxAlignedPoints = 500;
 
     /// <summary>
     /// A non-empty description gets the label-or-coordinates hint appended; an empty one gets a
@@ -59,7 +65,7 @@
     {
         yield return new ToolDefinition(
             "division.virtual.point", "Ponto virtual por referencia geometrica",
-            "Cria um ponto de calculo de referencia NEPSB. operation: midpoint, ratio (fraction), distance_from_start (distance_m), points_of_division (count), alignment/project (point+edge_start+edge_end; retorna erro de projecao e grava AZIMUTE_MAGNETICO no metadado do vertice projetado).",
+            "Cria um ponto de calculo de referencia NEPSB. operation: midpoint, ratio (fraction), distance_from_start (distance_m), divide_by_count (reference+point_to_align; distance com count opcional, ou distances), alignment/project (point+edge_start+edge_end; retorna erro de projecao e grava AZIMUTE_MAGNETICO no metadado do vertice projetado).",
             SchemaHelpers.BuildObject([
                 ("operation", SchemaHelpers.EnumProperty("", OperationNames), true),
                 ("property", SchemaHelpers.ObjectProperty("handle | label"), false),
@@ -83,6 +89,8 @@
                 ("reference", ReferenceSchema(""), false),
                 ("point_to_align", ReferenceSchema(""), false),
                 ("distance", SchemaHelpers.StringProperty(""), false),
+                ("count", new JsonObject { ["type"] = "integer", ["description"] = $"Quantidade de pontos alinhados, espacados por distance (1 a {MaxAlignedPoints})." }, false),
+                ("distances", new JsonObject { ["type"] = "array", ["description"] = "Distancias a partir de reference, uma por ponto; substitui distance e count.", ["items"] = new JsonObject { ["type"] = "string" } }, false),
                 ("type", SchemaHelpers.EnumProperty("", ["boundary_vertex", "common_vertex"]), false),
                 ("dry_run", SchemaHelpers.BooleanProperty("apenas calcula, sem gravar no desenho"), false)]),
             ToolKind.Write, Execute,
@@ -149,6 +157,17 @@
     private static JsonObject Json(VirtualVertex vertex, double meters) => Json(new VirtualCreated("virtual", vertex, null), meters);
 
     /// <summary>
+    /// The common vertex shape plus "distance_m", the distance from origin measured along the line
+    /// to target. It is taken from the vertex position, not from the requested distance.
+    /// </summary>
+    private static JsonObject Json(VirtualCreated created, double meters, VirtualRef origin, VirtualRef target)
+    {
+        var json = Json(created, meters);
+        json["distance_m"] = Math.Round(Station(origin, target, created.Vertex, meters), 3);
+        return json;
+    }
+
+    /// <summary>
     /// Place writes the created vertices through the open transaction, and PlacedLines then
     /// describes the lines built from them. The chained flag is passed through to PlacedLines. The
     /// method must run before Commit because it writes inside tx. It returns null when there are no
@@ -200,6 +219,69 @@
         var distance = (double?)leg["distance"];
         if (distance is null) throw new ToolArgumentException("Cada trecho precisa de distance.");
         return (azimuth, distance.Value);
+    }
+
+    /// <summary>
+    /// Distances from the reference for an aligned series. "distances" is used alone and sorted, so
+    /// that the chained lines do not double back. Otherwise "distance" is required and "count"
+    /// repeats it: 20 with a count of 3 gives 20, 40 and 60. Without "count" there is one distance.
+    /// </summary>
+    private static List<double> AlignmentDistances(JsonNode? distance, JsonNode? count, JsonNode? distances)
+    {
+        if (distances is not null)
+        {
+            if (distance is not null || count is not null) throw new ToolArgumentException("Informe distances ou distance com count, nao ambos.");
+            if (distances is not JsonArray { Count: > 0 and <= MaxAlignedPoints } items)
+                throw new ToolArgumentException($"distances deve ser uma lista de 1 a {MaxAlignedPoints} distancias.");
+            var sorted = items
+                .Select((node, index) => GeoDivision.Number(node) ?? throw new ToolArgumentException($"distances[{index}] deve ser um numero."))
+                .OrderBy(item => item).ToList();
+            if (sorted.Distinct().Count() != sorted.Count) throw new ToolArgumentException("distances tem valores repetidos.");
+            return sorted;
+        }
+        var spacing = GeoDivision.Number(distance) ?? throw new ToolArgumentException("distance obrigatorio para o alinhamento.");
+        if (count is null) return [spacing];
+        if (count is not JsonValue countValue || !countValue.TryGetValue<int>(out var total) || total < 1 || total > MaxAlignedPoints)
+            throw new ToolArgumentException($"count deve ser um inteiro de 1 a {MaxAlignedPoints}.");
+        if (total > 1 && spacing == 0) throw new ToolArgumentException("distance nao pode ser zero com count maior que 1.");
+        return Enumerable.Range(1, total).Select(step => spacing * step).ToList();
+    }
+
+    /// <summary>Planar length between two references, in drawing units.</summary>
+    private static double AlignmentLength(VirtualRef origin, VirtualRef target)
+    {
+        var dx = target.Position.X - origin.Position.X;
+        var dy = target.Position.Y - origin.Position.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Signed distance in meters from origin to the vertex, projected on the line toward target.
+    /// Negative means behind origin. Coincident references give 0.
+    /// </summary>
+    private static double Station(VirtualRef origin, VirtualRef target, VirtualVertex vertex, double meters)
+    {
+        var length = AlignmentLength(origin, target);
+        if (length <= 0) return 0;
+        var along = (vertex.Position.X - origin.Position.X) * (target.Position.X - origin.Position.X)
+            + (vertex.Position.Y - origin.Position.Y) * (target.Position.Y - origin.Position.Y);
+        return along / length * meters;
+    }
+
+    /// <summary>
+    /// One summary per side for points outside the stretch between the references. Values are
+    /// compared as reported, at 3 decimals, so a point exactly on the target is not flagged.
+    /// </summary>
+    private static List<string> AlignmentWarnings(VirtualRef origin, VirtualRef target, List<VirtualVertex> points, double meters)
+    {
+        var length = Math.Round(AlignmentLength(origin, target) * meters, 3);
+        var stations = points.Select(point => Math.Round(Station(origin, target, point, meters), 3)).ToList();
+        var beyond = stations.Count(station => station > length);
+        var behind = stations.Count(station => station < 0);
+        var warnings = new List<string>();
+        if (beyond > 0) warnings.Add($"{beyond} ponto(s) alem de point_to_align, que fica a " + length.ToString("0.000", CultureInfo.GetCultureInfo("pt-BR")) + " m de reference.");
+        if (behind > 0) warnings.Add($"{behind} ponto(s) atras de reference.");
+        return warnings;
     }
 
     /// <summary>
@@ -388,17 +470,35 @@
                     var type = string.Equals(args.OptionalString("type"), "boundary_vertex", StringComparison.OrdinalIgnoreCase) ? SigefVertexType.Monument : SigefVertexType.Point;
                     var reference = Ref(document, args.Raw["reference"], "reference");
                     var target = Ref(document, args.Raw["point_to_align"], "point_to_align");
-                    // distance is read through GeoDivision.Number, and a null result throws. The
-                    // point is built from reference toward point_to_align.
-                    var distance = GeoDivision.Number(args.Raw["distance"]) ?? throw new ToolArgumentException("distance obrigatorio para o alinhamento.");
-                    var created = VirtualVertices.Alignment(document, reference, target, distance, type, 0);
-                    // The preview wraps the single computed vertex in a one-item array.
-                    if (dry) return ToolOutcome.Json(new JsonObject { ["vertices"] = new JsonArray(Json(created, meters)) });
+                    // Every point is built from reference toward point_to_align, and all of them
+                    // are computed before anything is written.
+                    var distances = AlignmentDistances(args.Raw["distance"], args.Raw["count"], args.Raw["distances"]);
+                    var points = distances.Select(distance => VirtualVertices.Alignment(document, reference, target, distance, type, 0)).ToList();
+                    // The series keys are added only when count or distances is given; a call with
+                    // just distance keeps the plain answer.
+                    var series = args.Raw["count"] is not null || args.Raw["distances"] is not null;
+                    JsonObject Describe(VirtualCreated created) => series ? Json(created, meters, reference, target) : Json(created, meters);
+                    var result0 = new JsonObject();
+                    if (series)
+                    {
+                        var warnings = AlignmentWarnings(reference, target, points, meters);
+                        result0["warnings"] = warnings.Count > 0 ? new JsonArray([.. warnings.Select(value => JsonValue.Create(value))]) : null;
+                        result0["length_m"] = Math.Round(AlignmentLength(reference, target) * meters, 3);
+                    }
+                    if (dry)
+                    {
+                        result0["vertices"] = new JsonArray([.. points.Select(value => Describe(new VirtualCreated("virtual", value, null)))]);
+                        return ToolOutcome.Json(result0);
+                    }
                     using var tx = document.StartTransaction(context.UndoName);
                     // The pieces lines are built before Commit and reported after it, next to the
                     // created vertices.
-                    var names = VirtualVertices.Create(session, tx, [created]); var names0 = Json(session, tx, names, true); tx.Commit();
-                    return ToolOutcome.Json(new JsonObject { ["vertices"] = new JsonArray([.. names.Select(value => Json(value, meters))]), ["pieces"] = names0 });
+                    var names = VirtualVertices.Create(session, tx, points);
+                    var names0 = Json(session, tx, names, true);
+                    tx.Commit();
+                    result0["vertices"] = new JsonArray([.. names.Select(value => Describe(value))]);
+                    result0["pieces"] = names0;
+                    return ToolOutcome.Json(result0);
                 }
                 case "alignment":
                 {
